For one second after a level is chosen or a progress reset is confirmed, the main menu still accepts other actions, and nothing settles which one wins. A second level choice signals the level load again and starts another scene load. A reset confirmed in that second wipes the save while the chosen level still opens. A quit leaves the scene change running.

The first level choice should stand, a confirmed reset should override a pending level, and a quit should drop any pending scene change. Listeners should hear one load signal per departure, and the menu must never stay locked afterwards.

The weak spot is the one-second wait in LoadLevelCoroutine. It exists so that OnLoadLevel listeners can do their work before the scene changes, but the menu manager stays subscribed to its buttons throughout. Every button event that arrives in that second is handled as if nothing else were going on, because the class keeps no record that a scene change is already under way.

Take a player who picks level 7 and then level 12 four tenths of a second later. Today both calls raise OnLoadLevel and both start a coroutine. Level_7 is requested at one second. The coroutine for Level_12 either dies with the menu scene or, if this singleton outlives the scene, requests Level_12 at 1.4 seconds, on top of the level that has just opened. UnitySingleton probably decides which of the two happens, and I do not want the result to depend on that.

The doubled signal matters in its own right. MainMenuMusic and WipeManager both subscribe to OnLoadLevel, so each of them is told twice that the menu is being left. Whether they cope with that is their affair, but one departure ought to produce one signal, and this class is the only place that can promise it.

The reset case is worse. If level 7 is picked and the reset is confirmed half a second later, RestartLevel deletes the saved values and starts its own wait for MainMenu, while the earlier wait still runs out first and opens Level_7. The player asked for a clean start and lands in a level with an empty save. In the opposite order, a level picked after a confirmed reset writes TutorialViewCount into the save that was just cleared, and queues a level behind the menu reload.

I could simply refuse everything once a scene change is pending. That is right for a second level pick, but wrong for a reset: the player has pressed a yes button, and today the wipe really happens, so silently ignoring it would lose an explicit confirmation. So the actions need an order. A small enum with None, Level and Reset gives me that, and a new departure is accepted only when it ranks strictly above the pending one. Level over Level is refused, Reset over Level is accepted, Level over Reset is refused, and so is a second Reset.

With an override allowed, the earlier coroutine has to lose its effect. Stopping it through a stored handle would do, but a counter is simpler. Each accepted departure increases departureNumber and hands the value to its coroutine, which compares it after the wait and leaves without loading if the two differ. For the level-then-reset example, the level holds number 1 and the reset number 2; at one second the first coroutine sees 2 and ends, and at 1.5 seconds the second requests MainMenu. For levels 7 and 12, the second pick returns at once, and only Level_7 is ever requested.

OnLoadLevel goes into the shared BeginDeparture method and is raised only when nothing is pending. When a reset takes over from a level, the listeners have already been told and will get more than their second, so they hear nothing new. I raise the event before recording the departure on purpose: if a listener throws, the menu is not left believing in a scene change that never started, and the player can try again, as now.

The order of side effects around the save should not move. RestartLevel still wipes first and signals afterwards, which is why the check and the start are two separate methods and not one that does both. LoadSelectedLevel still writes TutorialViewCount after starting the coroutine, only now a refused pick does not write it at all. The value carried across the wipe is read and written back just as it is today.

Quit is not a scene change, so I keep it out of the enum. It cancels whatever is pending and then starts its own coroutine as before. This matters because, as the header comment says, the actual quit may be left to MainMenuShowAdManager until it raises OnCloseTheGame. If a level opened during that time, the manager would probably go away with the menu and the event might never come. Quit also does not hold the menu: a level picked later is accepted, so a quit that somehow does not complete leaves a menu that still responds.

The main danger of any such record is that it sticks. If the singleton survives the load, a departure that is never cleared would make the next visit to the menu ignore every level button. So after Application.LoadLevel the coroutine waits one frame and then clears the pending value, provided its number is still the current one. If the object is destroyed with the scene, that last step never runs and does not need to. If the scene cannot be loaded, the menu opens up again a frame later.

Deactivation is the other way to get stuck. Unity stops an object's coroutines when the GameObject is deactivated, so a pending value could outlast the wait that was meant to clear it. OnDisable therefore sets it back to None. It leaves the counter alone deliberately: when only the component is disabled, coroutines keep running, and today the load then still completes. Keeping the number unchanged preserves that, while a pick made after re-enabling gets a newer number and replaces the old one.

Nothing changes for a caller who performs a single action. Level id 7 still gives one OnLoadLevel and Level_7 after a second, and id 1 still gives Intro. OnLoadLevel keeps its type and its static form, so the existing subscriptions compile as they are. The header comment ought to describe the precedence, since it is the first place someone would look to learn why a button press had no effect.

A test should raise the button events at chosen times and record both the signals and the requested scenes. Picks of 7 and 12 within the window should give one signal and only Level_7. Level then reset should give one signal, a cleared save and only MainMenu. Reset then level should leave TutorialViewCount unset. A quit during the window should let no scene load. I would also cover a pick after the object has been deactivated and reactivated mid-wait, and a pick after a completed load on a surviving instance, because those two pin down that the menu never stays locked.

@@ -4,6 +4,10 @@
  * coordinated with MainMenuShowAdManager, which also reacts to the quit-yes button. If that
  * manager raises OnQuitTheGame, this class leaves the actual quit to that manager's OnCloseTheGame
  * event.
+ *
+ * Only one scene change is pending at a time. The first chosen level stands, a confirmed reset
+ * takes over from a pending level, and a confirmed quit drops whatever is pending. OnLoadLevel is
+ * raised once per departure, even when a reset takes over from a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,19 @@
 	public int maxBlueStoneCount;
 	public int maxMedallionCount = 120;
 	private bool showingAdWhileQuit;
+	
+	// Ordered by precedence: a departure only replaces a pending one that ranks below it.
+	private enum Departure
+	{
+		None,
+		Level,
+		Reset
+	}
+	
+	private Departure pendingDeparture = Departure.None;
+	
+	// Identifies the latest departure, so that a replaced or cancelled one can tell it is stale.
+	private int departureNumber;
 	
 	public static event System.Action OnLoadLevel;
 
@@ -52,39 +69,79 @@
 		
 		MainMenuShowAdManager.OnQuitTheGame -= QuittingTheGame;
 		MainMenuShowAdManager.OnCloseTheGame -= Quit;
+		
+		// Deactivating the object kills the waiting coroutine, which then cannot clear this itself.
+		// The number stays, so a coroutine that is still running can finish its load.
+		pendingDeparture = Departure.None;
 	}
 
 	private void LoadSelectedLevel(int levelId)
 	{
-		if(OnLoadLevel != null)
-			OnLoadLevel();
+		if(!CanBeginDeparture(Departure.Level))
+			return;
 		
 		// A level id of 1, or any id below 1, loads the Intro scene; an id of 7 loads Level_7.
 		string levelName = levelId > 1 ? "Level_" + levelId.ToString() : "Intro";
-		StartCoroutine(LoadLevelCoroutine(levelName));
+		BeginDeparture(Departure.Level, levelName);
 
 		PlayerPrefs.SetInt("TutorialViewCount",2);
 	}
 
-	private IEnumerator LoadLevelCoroutine(string levelName)
+	private bool CanBeginDeparture(Departure departure)
+	{
+		return departure > pendingDeparture;
+	}
+
+	private void BeginDeparture(Departure departure, string levelName)
+	{
+		// Listeners already know that the menu is being left when a pending departure is replaced.
+		// Raised before the state changes, so a failing listener cannot leave the menu locked.
+		if(pendingDeparture == Departure.None && OnLoadLevel != null)
+			OnLoadLevel();
+
+		pendingDeparture = departure;
+		departureNumber++;
+
+		StartCoroutine(LoadLevelCoroutine(levelName, departureNumber));
+	}
+
+	private void CancelDeparture()
+	{
+		pendingDeparture = Departure.None;
+		departureNumber++;
+	}
+
+	private IEnumerator LoadLevelCoroutine(string levelName, int number)
 	{
 		// OnLoadLevel listeners get this one-second window before the scene changes.
 		yield return new WaitForSeconds(1);
+
+		// Replaced by a reset or cancelled by a quit in the meantime.
+		if(number != departureNumber)
+			yield break;
+
 		Application.LoadLevel(levelName);
+
+		// Only reached when this object outlives the load or the load fails; the menu must then
+		// accept a new choice.
+		yield return null;
+
+		if(number == departureNumber)
+			pendingDeparture = Departure.None;
 	}
 
 	private void RestartLevel()
 	{
+		if(!CanBeginDeparture(Departure.Reset))
+			return;
+
 		int hasUnlockedAdFreeID = PlayerPrefs.GetInt("HasUnlockedAdFreeMode",0);
 		
 		// Wipes all saved progress but carries the ad-free flag over, then reloads the menu.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt("HasUnlockedAdFreeMode", hasUnlockedAdFreeID);
 
-		if(OnLoadLevel != null)
-			OnLoadLevel();
-
-		StartCoroutine(LoadLevelCoroutine("MainMenu"));
+		BeginDeparture(Departure.Reset, "MainMenu");
 	}
 
 	private void Quit()
@@ -94,6 +151,8 @@
 
 	private void QuitGame()
 	{
+		// No scene may open while the quit is still waiting for OnCloseTheGame.
+		CancelDeparture();
 		StartCoroutine("QuitGameCoroutine");
 	}
 
